A method run in this widget gives the user no idea where they are. Back and Next move between pages and Finish only becomes available on the last one, but nothing on screen says how many pages there are or which one is showing. A user on page 2 cannot tell whether Finish is one step away or five. The widget should show the current position, such as "2 / 3", next to the navigation buttons and keep it current as the user moves. A host should be able to turn it off. A single-page method should not show it.

The widget holds its pages in _Pages and the shown one in _PageIndex. ShowPage is the only place that changes _PageIndex. It swaps the host content and sets the enabled state of Back, Next and Finish from the index and _Pages.Count. So the widget always knows the position, but it only uses that to grey out buttons. A disabled Finish tells the user there is more to come, but not how much. That is the gap: the information is already computed and never shown.

What is wanted is a small text in the button row that reads position over count. Because ShowPage already owns every page change, the indicator only needs refreshing there. Nothing else moves _PageIndex: Back and Next go through ShowPage, and Launch calls ShowPage(0). Hooking the refresh into ShowPage covers every path without touching the button handlers.

For placement I have two choices. I could restructure the bottom area into a grid with the indicator at the far left. Or I could add a TextBlock as the first child of the existing horizontal buttons StackPanel, before the AddButton calls. That panel is right-aligned, so the indicator sits just left of Back. That is where the eye already is when it reaches for Next, and it leaves the DockPanel layout and its comment true. I take the second choice. The TextBlock gets the same Thickness(4) margin as the buttons and is vertically centred so it lines up with their text. It starts collapsed, because no page is shown until Launch runs.

The text itself is plain numbers, "{0} / {1}", with _PageIndex + 1 and _Pages.Count. I considered a localised "Page 2 of 3" through Controller.Device.ResourceProvider.GetString, which the buttons already use. But that needs a resource key that may not exist in every device's resources. A number pair reads the same in every language, so I avoid inventing a key.

Visibility is the interesting part. I put it in one private method that both ShowPage and the new property call. It shows the indicator only when three things hold: the host has not switched it off, _PageIndex is at least 0, and _Pages.Count is greater than 1. The index check covers the state before Launch and a method with no pages. In that case Launch logs the error, ShowPage(0) returns early because 0 >= 0 pages, and _PageIndex stays -1. The count check keeps "1 / 1" off the screen, since it says nothing that the single enabled Finish button does not already say. The text is only written when _PageIndex is non-negative, so the format call never produces "0 / 0".

For the switch I add a public bool property next to EnableCloseWidget, following its shape: a backing field plus a setter that applies the change immediately. It defaults to true. The host constructs the widget, sets Logger, WidgetName and EnableCloseWidget, and then calls Launch. It never sets the new property, so it gets the indicator by default, which is the point of the request. A host that sets the property to false before Launch never sees it. Setting it after Launch hides or shows it at once, because the setter re-runs the same visibility check.

Take a three-page method. Today, after Launch, the host shows page one, Back and Finish are disabled, Next is enabled, and nothing else is shown. With the new lines the same state also shows "1 / 3". One press of Next calls ShowPage(1), which enables Back, Next and disables Finish as before, and the indicator changes to "2 / 3". Next again reaches index 2, Finish becomes enabled, and the text is "3 / 3". A further Next would ask for index 3. ShowPage rejects it, so neither buttons nor indicator change. For a one-page method, buttons behave as today and the indicator stays collapsed because the count is 1.

Dispose clears _Pages but leaves _PageIndex alone. If a host touched the property after Dispose, the refresh would see a count of 0 and collapse the indicator. It would still format a harmless string, with no index into the cleared list. Nothing else in Dispose needs to change, since the TextBlock holds no resources. OnFinishMethod and the Finish and Cancel paths are untouched, so FinishMethodClicked still carries the same page.

The file header describes the layout as pages with Back, Next, Finish and Cancel buttons below a content host. I extend that sentence to mention the indicator so it stays accurate. The constructor comment about the buttons being docked at the bottom remains true, because the indicator lives inside the docked panel. The ShowPage comment about which buttons are enabled for which index also stays correct.

A test should pin down six things. Before Launch the indicator is collapsed. After Launch with three page definitions it reads "1 / 3" and is visible. Next and Back move it to "2 / 3" and back to "1 / 3". Next on the last page leaves "3 / 3". A one-page method and a method with no pages leave it collapsed. Setting the property to false after Launch collapses it, and setting it back to true restores the current text.

@@ -1,6 +1,7 @@
 /*
  * Runs a method as a row of pages with Back, Next, Finish and Cancel buttons docked below a
- * content host that shows one page at a time. The constructor builds the buttons with the
+ * content host that shows one page at a time, and a page indicator such as 2 / 3 before the
+ * buttons. The constructor builds the buttons with the
  * controller's resource provider, so the controller must be usable from the start. Launch then
  * builds one page per page definition, shows the first page and activates the controller. Finish
  * writes the hot items and Cancel runs the abort method; both then raise FinishMethodClicked with
@@ -46,6 +47,11 @@
         /// </summary>
         private int _PageIndex = -1;
         private bool _EnableCloseWidget;
+        /// <summary>
+        /// Shows the position of the current page, such as 2 / 3, before the Back button.
+        /// </summary>
+        private readonly TextBlock _PageIndicator = new TextBlock();
+        private bool _ShowPageIndicator = true;
 
         public MethodWidget(IWidgetController controller)
         {
@@ -56,6 +62,12 @@
             StackPanel buttons = new StackPanel();
             buttons.Orientation = Orientation.Horizontal;
             buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            // The page indicator comes first so it sits left of Back; it stays collapsed until a
+            // page is shown.
+            _PageIndicator.Margin = new Thickness(4);
+            _PageIndicator.VerticalAlignment = VerticalAlignment.Center;
+            _PageIndicator.Visibility = Visibility.Collapsed;
+            buttons.Children.Add(_PageIndicator);
             // Back and Next pass the current index minus or plus one and rely on ShowPage to
             // ignore the result when it is out of range, for example index 3 after the last of 3
             // pages.
@@ -97,6 +109,20 @@
             {
                 _EnableCloseWidget = value;
                 _CancelButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the position of the current page, such as 2 / 3, next to the buttons. On by
+        /// default; a method with a single page never shows it.
+        /// </summary>
+        public bool ShowPageIndicator
+        {
+            get { return _ShowPageIndicator; }
+            set
+            {
+                _ShowPageIndicator = value;
+                UpdatePageIndicator();
             }
         }
 
@@ -171,6 +197,17 @@
             _BackButton.IsEnabled = index > 0;
             _NextButton.IsEnabled = index < _Pages.Count - 1;
             _FinishButton.IsEnabled = index == _Pages.Count - 1;
+            UpdatePageIndicator();
+        }
+
+        private void UpdatePageIndicator()
+        {
+            // Visible only while a page is shown and the method has more than one page; with 3
+            // pages, index 1 reads 2 / 3.
+            if (_PageIndex >= 0)
+                _PageIndicator.Text = string.Format("{0} / {1}", _PageIndex + 1, _Pages.Count);
+            bool visible = _ShowPageIndicator && _PageIndex >= 0 && _Pages.Count > 1;
+            _PageIndicator.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
